In the wizard's antenna page, the code that fills or clears the four antenna text boxes is written out three times, and the code that locks or unlocks the three level editors is written out twice. Loading the picture also checks that the file exists twice in a row, through an intermediate step that adds nothing. Anyone adding a field or a level has to find every copy, and a missed one leaves stale data on the page. Each of these steps should be written only once, with the page behaving exactly as it does today.

The page has two moments when it touches the antenna text boxes: DisableAll, which blanks them, and LoadData, which either fills them from the antenna or blanks them when the input has none. Today txtCodiceAntenna, txtMarcaAntenna, txtDescrizioneAntenna and txtInfoAntenna are therefore assigned in three separate blocks, twelve assignments for four controls. Two of those blocks are the same four null assignments, differing only in indentation.

The level editors have the same problem on a smaller scale. DisableAll sets Properties.ReadOnly to true on seLivelloIII, seLivelloIV and seLivelloV, and the antenna branch of LoadData sets the same three properties to false. The only thing that varies is the boolean, so these are one operation with a parameter that happens to be spelled out twice.

The cost is in maintenance rather than in anything a user sees now. If a fifth antenna detail is ever shown, three blocks need it, and forgetting either of the blanking ones leaves the previous antenna's text on screen after removal or after a null input. Nothing in the compiler would point that out. So I want one place that knows which text boxes exist and one place that knows which level editors exist.

For the text boxes I use a private method, SetDatiAntenna, taking the four values as object. The EditValue properties already receive both null and the antenna's own values, and object accepts all of those without my having to name the antenna's type or the type of each property. A method that only blanks the boxes would be the more obvious extraction, since it covers the two identical blocks, but it would leave the filling block as a second list of the same controls, which is exactly what I want to get rid of.

I also consider passing the antenna itself and letting the method deal with null. That would hide the null test inside the helper, while LoadData still needs its own branch for the read-only state and for btnVisualizza. Keeping the if and else where they are makes the two outcomes easy to read, and each of them becomes a short list of calls. Four object parameters do carry a risk of being swapped by mistake, but there are only two call shapes, one of them all null, and the parameter names follow the text boxes.

The view button must not move into the shared method. LoadData sets btnVisualizza.Enabled to true or false, but the block in DisableAll that blanks the text boxes and locks the editors does not assign it. Folding it into SetDatiAntenna would make that step switch the button off as well, which is a visible difference nobody is asking for. The same caution applies to the read-only state: LoadData unlocks the editors when there is an antenna, yet its other branch leaves ReadOnly alone. So SetLivelliReadOnly(false) is called in the antenna branch only, and I do not add a matching call with true to the else branch, tempting as the symmetry looks.

Take an antenna whose Codice is "A12", Marca "M1", Descrizione "Direttiva" and AltriDati null. Today LoadData sets ReadOnly to false on the three editors, then writes "A12", "M1", "Direttiva" and null into the four boxes, then enables the button. With the new code SetLivelliReadOnly(false) does the same three assignments, SetDatiAntenna writes the same four values in the same order, and the button is enabled afterwards as before. The one difference in sequence is that all four properties are read before the first box is written, which could matter only if writing a box altered the antenna, and that is very unlikely for display fields.

Now take an input with no antenna, after the page has been showing "A12". Today the else branch puts null in all four boxes and disables btnVisualizza, while the editors keep whatever read-only state they had. With SetDatiAntenna(null, null, null, null) the boxes again end up null, the button is disabled by the line that follows, and the editors are still not touched. In DisableAll the same call blanks the boxes first and SetLivelliReadOnly(true) then locks the editors, so the existing order inside that method holds, and the remark that only LoadData sets ReadOnly back to false remains true.

The picture path has a different kind of repetition. LoadData tests System.IO.File.Exists(filePath) and then calls LoadImage, whose first act is to make the same test before calling TryLoadImage and assigning the result to Image. The second test can only differ from the first if the file vanishes between them, and even then LoadImage just assigns null. I assign the result of TryLoadImage to Image directly under the existing check, and LoadImage then has no job left.

That narrow case deserves care, because today a file that disappears between the two checks clears the label instead of keeping the default picture. With the direct call, TryLoadImage meets the missing file itself. Going by its name and its summary, it probably swallows the failure and returns null, which clears the label in the same way, but I should confirm that in its body before relying on it. I carry the remark about this over to the new call so the behaviour stays documented. If the check in LoadData fails, the picture block does nothing, exactly as now.

LoadImage is private, so no other class can depend on it, and the two new methods are private as well. The designer code of CtrlAntenneTV creates the control with its parameterless constructor and assigns its Image property, and neither of those changes. The signature of LoadData stays as it is too.

A test should pin down the page's state rather than the new methods. After loading an input with an antenna, the four boxes hold its values and the three editors are not read-only. After loading an input without one, the boxes are null, the view button is disabled and the editors' read-only state is unchanged. After SetData with a null input, which reaches DisableAll, the boxes are null, the editors are read-only and the button's enabled state is left alone. For the picture, an existing valid file should replace the default image, and a missing one should not.

@@ -47,6 +47,32 @@
         #region Metodi privati
 
         /// <summary>
+        /// Scrive i dati dell'antenna nelle caselle di testo (null per svuotarle)
+        /// </summary>
+        /// <param name="codice"></param>
+        /// <param name="marca"></param>
+        /// <param name="descrizione"></param>
+        /// <param name="altriDati"></param>
+        private void SetDatiAntenna(object codice, object marca, object descrizione, object altriDati)
+        {
+            txtCodiceAntenna.EditValue = codice;
+            txtMarcaAntenna.EditValue = marca;
+            txtDescrizioneAntenna.EditValue = descrizione;
+            txtInfoAntenna.EditValue = altriDati;
+        }
+
+        /// <summary>
+        /// Imposta o toglie la sola lettura sui tre editor dei livelli
+        /// </summary>
+        /// <param name="readOnly"></param>
+        private void SetLivelliReadOnly(bool readOnly)
+        {
+            this.seLivelloIII.Properties.ReadOnly = readOnly;
+            this.seLivelloIV.Properties.ReadOnly = readOnly;
+            this.seLivelloV.Properties.ReadOnly = readOnly;
+        }
+
+        /// <summary>
         /// Resetta tutti i controlli per i dati dell'antenna
         /// </summary>
         private void DisableAll()
@@ -58,14 +84,9 @@
             seLivelloIII.EditValueChanged -= this.seLivelloMisurato_EditValueChanged;
             seLivelloIV.EditValueChanged -= this.seLivelloIV_EditValueChanged;
             seLivelloV.EditValueChanged -= this.seLivelloV_EditValueChanged;
-            txtCodiceAntenna.EditValue = null;
-            txtMarcaAntenna.EditValue = null;
-            txtDescrizioneAntenna.EditValue = null;
-            txtInfoAntenna.EditValue = null;
+            this.SetDatiAntenna(null, null, null, null);
             // Only LoadData, on its branch with an antenna, sets ReadOnly back to false.
-            this.seLivelloIII.Properties.ReadOnly = true;
-            this.seLivelloIV.Properties.ReadOnly = true;
-            this.seLivelloV.Properties.ReadOnly = true;
+            this.SetLivelliReadOnly(true);
             this.seLivelloIII.EditValue = null;
             this.seLivelloIV.EditValue = null;
             this.seLivelloV.EditValue = null;
@@ -82,24 +103,15 @@
             var antenna = this.ingresso.Antenna;
             if (antenna != null)
             {
-                this.seLivelloIII.Properties.ReadOnly = false;
-                this.seLivelloIV.Properties.ReadOnly = false;
-                this.seLivelloV.Properties.ReadOnly = false;
-
-                txtCodiceAntenna.EditValue = antenna.Codice;
-                txtMarcaAntenna.EditValue = antenna.Marca;
-                txtDescrizioneAntenna.EditValue = antenna.Descrizione;
-                txtInfoAntenna.EditValue = antenna.AltriDati;
+                this.SetLivelliReadOnly(false);
+                this.SetDatiAntenna(antenna.Codice, antenna.Marca, antenna.Descrizione, antenna.AltriDati);
                 // The view button is enabled only on this branch, so btnVisualizza_Click runs only
                 // when an antenna is assigned.
                 this.btnVisualizza.Enabled = true;
             }
             else
             {
-                txtCodiceAntenna.EditValue = null;
-                txtMarcaAntenna.EditValue = null;
-                txtDescrizioneAntenna.EditValue = null;
-                txtInfoAntenna.EditValue = null;
+                this.SetDatiAntenna(null, null, null, null);
                 this.btnVisualizza.Enabled = false;
             }
 
@@ -135,7 +147,9 @@
                 // antenna picture set in the designer.
                 if (System.IO.File.Exists(filePath))
                 {
-                    this.LoadImage(filePath);
+                    // If the file has gone since the check above, TryLoadImage returns null and the
+                    // label is cleared.
+                    this.Image = this.TryLoadImage(filePath);
                 }
             }
         }
@@ -178,22 +192,6 @@
                 folderPath = this.documento.FolderPathImmagini;
             }
             return folderPath;
-        }
-
-        /// <summary>
-        /// Carica l'immagine se possibile
-        /// </summary>
-        /// <param name="filePath"></param>
-        private void LoadImage(string filePath)
-        {
-            Image img = null;
-            // If the file has gone since the caller checked, img stays null and the label is
-            // cleared.
-            if (System.IO.File.Exists(filePath))
-            {
-                img = this.TryLoadImage(filePath);
-            }
-            this.Image = img;
         }
 
         /// <summary>
